Refreshing the access token can go wrong when something else changes the session while the refresh request is still out.

If the user signs out or signs in during a refresh, the late answer is still applied. A late success silently signs the client back in, with an empty user id. A late failure clears a session that was just created.

Also, when two requests hit 401 together, the second refresh spends an already-rotated refresh token. It then wipes the fresh tokens and raises SessionExpired.

A refresh outcome should only ever affect the session it was started for. A 401 that a concurrent refresh has already dealt with should just be retried.

The refresh path reads shared state at two different moments, and nothing ties those moments together. TryRefreshAsync reads RefreshToken to build the body for "auth/refresh", then awaits the network. When the answer arrives, it acts on the client as it is by then. On failure it calls ClearToken and fires SessionExpired. On success it calls SetToken with the new pair, falling back to `UserId ?? ""`, and fires TokensRefreshed. Neither branch asks whether the session it is about to change is still the one whose refresh token went out.

The clearest failure is a sign-out during a refresh. SignOutAsync revokes the refresh token, then calls ClearToken, so Token, UserId and RefreshToken are all null. If the in-flight refresh then succeeds, SetToken stores the new access token, the new refresh token and a UserId of "" (UserId is null by then). IsAuthenticated becomes true again, and TokensRefreshed hands those tokens to whoever persists them. The user pressed sign out and is signed back in with no identity. The `UserId ?? ""` fallback covers exactly this case: the comment says "An empty string is used when none was set", and after a ClearToken none is set.

If that same refresh fails instead, perhaps because the server saw the revoke first, SessionExpired fires on a client that is already signed out. A sign-out should not also report an expired session.

The mirror case is a new sign-in during a refresh, whether through LoginAsync, RegisterAsync or a direct SetToken. A late failure of the old refresh calls ClearToken and wipes the brand new session. A late success overwrites the new account's Token and RefreshToken with the old account's. UserId stays the new account's, so the client sends one user's token under another user's id.

The third case needs no user action at all. Say two calls through SendWithRefreshAsync, for example RegisterKeysAsync and UploadOneTimeKeysAsync, both go out with token T0 and both get 401. Each calls TryRefreshAsync, and each reads RefreshToken R0. The first gets T1/R1 back and stores it. If the server rotates refresh tokens, it rejects the second request that presents R0. The current code then runs ClearToken and SessionExpired, so the user is signed out although the client had just renewed successfully. A second call that only starts its refresh after T1/R1 is stored would send R1 and spend it needlessly.

A simple rule fixes all three: a refresh outcome may only touch the session it started from.

I need a way to tell "the session changed" apart from "a sibling refresh of the same session already rotated the token". A single version counter bumped in SetToken and ClearToken would not separate these. TryRefreshAsync itself goes through SetToken today, so a concurrent refresh would look like a new sign-in.

I therefore split storing credentials from starting a session. The public SetToken bumps a private `_sessionVersion` and then stores the tokens through a private ApplyTokens. ClearToken bumps the version and nulls everything. A successful refresh calls ApplyTokens directly, so it renews the session without starting a new one.

TryRefreshAsync snapshots the version and the refresh token it sends. When the answer arrives, it reaches one of four outcomes. If the version moved, a sign-in or sign-out happened in the meantime. The outcome is dropped with no events, and the method returns false, so the caller does not retry an old request under a different identity. If the version is the same but RefreshToken no longer equals the one sent, a sibling refresh has already rotated it. Nothing is stored or cleared, and the method returns true as long as a token is present, because the caller can retry with it. Otherwise the old behaviour holds: a result is applied and TokensRefreshed fires, while a missing result clears the session and fires SessionExpired.

The check and the write must be atomic with respect to SetToken and ClearToken. Otherwise a sign-out could slip in between them. So all three take a private `_authGate` lock. ClearToken called from inside the settle step simply re-enters the monitor. The events fire after the lock is released, so subscribers never run while holding it.

I considered making concurrent callers share a single in-flight refresh task instead. That still would not cover sign-out or sign-in during a refresh, which is the more serious half. The snapshot comparison covers every case with one mechanism. It also needs no long-lived task field whose lifetime would have to be reset on ClearToken.

The error paths keep their shape. A non-success status and a null body both count as a rejected refresh, as before. The bare catch turns any other exception, such as a JSON parse error, into that same rejected outcome, which is what it did before. That rejection is now subject to the same staleness check. HttpRequestException and OperationCanceledException still return false and leave the tokens alone. A pre-cancelled token still returns false before anything is sent, and an empty RefreshToken still fires SessionExpired without a request.

SendWithRefreshAsync gets matching treatment. It snapshots Token and the session version under the lock before sending. The "was a token set" test now uses the snapshot rather than Token at the time of the 401, which is the more accurate question anyway. If the version moved during the request, the 401 is returned without being disposed and without a retry. Then the old session's request is never replayed under a new account, which matters for key uploads in particular. If Token has changed but is still set, another refresh already renewed the session, so the first response is disposed and the request is resent once without refreshing. Otherwise it refreshes and retries as before. When the client owns its handler, AuthRefreshHandler probably also refreshes on 401, and the sibling-rotation checks should make the two cooperate rather than burn refresh tokens.

Two traces show the difference. First, a refresh is in flight with R0 and the user calls SignOutAsync. Today a late success leaves Token set to the new value, UserId "" and IsAuthenticated true, and TokensRefreshed fires. With the change, the settle step sees the version moved. TryRefreshAsync returns false, no event fires, and Token and UserId stay null. Second, two refreshes start with R0 and the first stores T1/R1. Today the second's rejection ends with all tokens null and SessionExpired raised once. With the change it sees RefreshToken R1 instead of R0, keeps T1/R1 and returns true.

Callers see no difference in the normal flow. LoginAsync and RegisterAsync still sign in through SetToken. A direct SetToken with a bogus refresh token, followed by TryRefreshAsync, still leads to a server rejection, a ClearToken and one SessionExpired, because nothing changed the session in between.

Tests should pin down these cases. A sign-out during a pending refresh must stay signed out with no TokensRefreshed. A sign-in during a pending refresh that fails must keep the new credentials. Two concurrent refreshes under rotation must end authenticated with exactly one TokensRefreshed pair and no SessionExpired.

@@ -13,6 +13,12 @@
     private readonly HttpClient _http;
     // True when this client's own AuthRefreshHandler puts the current token on each request.
     private readonly bool _handlerAddsToken;
+    // Guards the credentials so a refresh outcome is checked against the current session and
+    // applied in one step, with no sign-in or sign-out slipping in between.
+    private readonly object _authGate = new();
+    // Bumped by every sign-in (SetToken) and sign-out (ClearToken), but not by a refresh. A refresh
+    // or retry that finds it changed belongs to a session that no longer exists.
+    private int _sessionVersion;
 
     public RelayApiClient(RelayClientOptions options, HttpClient? http = null)
     {
@@ -48,10 +54,23 @@
     /// <summary>Fired when the access token is silently renewed with a fresh refresh token.</summary>
     public event Action<string, string>? TokensRefreshed;
 
-    /// <summary>Fired when the session can't be renewed — the user must sign in again.</summary>
+    /// <summary>Fired when the session can't be renewed — the user must sign in again. Not fired for a
+    /// refresh whose session was already signed out or replaced while it was in flight.</summary>
     public event Action? SessionExpired;
 
     public void SetToken(string token, string userId, string? refreshToken = null)
+    {
+        lock (_authGate)
+        {
+            // An explicit SetToken is a sign-in, so any refresh still in flight for the previous
+            // session must not touch these credentials.
+            _sessionVersion++;
+            ApplyTokens(token, userId, refreshToken);
+        }
+    }
+
+    // Stores credentials without starting a new session. Callers hold _authGate.
+    private void ApplyTokens(string token, string userId, string? refreshToken)
     {
         Token = token;
         UserId = userId;
@@ -66,10 +85,15 @@
 
     public void ClearToken()
     {
-        Token = null;
-        UserId = null;
-        RefreshToken = null;
-        if (!_handlerAddsToken) _http.DefaultRequestHeaders.Authorization = null;
+        lock (_authGate)
+        {
+            // Signing out ends the session, so a refresh still in flight can't restore it.
+            _sessionVersion++;
+            Token = null;
+            UserId = null;
+            RefreshToken = null;
+            if (!_handlerAddsToken) _http.DefaultRequestHeaders.Authorization = null;
+        }
     }
 
     /// <summary>
@@ -94,37 +118,56 @@
         return (result, result is null ? "The server didn't return an account." : null);
     }
 
-    /// <summary>Silently renews the access token using the refresh token. Called by AuthRefreshHandler.</summary>
+    /// <summary>Silently renews the access token using the refresh token. Called by AuthRefreshHandler.
+    /// The outcome only applies to the session it was started for.</summary>
     public async Task<bool> TryRefreshAsync(CancellationToken ct = default)
     {
+        // The session and refresh token this attempt starts from. The answer is only applied while
+        // both are still current.
+        string? sentRefresh;
+        int session;
+        lock (_authGate) { sentRefresh = RefreshToken; session = _sessionVersion; }
         // With no refresh token, renewal cannot succeed. SessionExpired fires and no request is
         // made.
-        if (string.IsNullOrEmpty(RefreshToken)) { SessionExpired?.Invoke(); return false; }
-        try
-        {
-            var resp = await _http.PostAsJsonAsync("auth/refresh", new { refreshToken = RefreshToken }, Json, ct);
-            if (!resp.IsSuccessStatusCode)
+        if (string.IsNullOrEmpty(sentRefresh)) { SessionExpired?.Invoke(); return false; }
+
+        // A null result means the refresh was rejected: a failure status, an empty body or an
+        // unreadable one.
+        bool Settle(RefreshResult? result)
+        {
+            lock (_authGate)
             {
+                // A sign-in or sign-out happened while the request was out. Its answer says nothing
+                // about the session now in place, so it is neither stored nor allowed to clear it.
+                if (_sessionVersion != session) return false;
+                // Another refresh of this same session already rotated the token. The pair it stored
+                // is kept, and the caller may retry with it.
+                if (RefreshToken != sentRefresh) return !string.IsNullOrEmpty(Token);
                 // Local auth is cleared before SessionExpired fires, so handlers observe a
                 // signed-out client.
-                ClearToken();
-                SessionExpired?.Invoke();
-                return false;
+                if (result is null) ClearToken();
+                // The refresh response carries no user id, so the existing UserId is kept. The
+                // session check above means it is still the one this refresh was started for.
+                else ApplyTokens(result.Token, UserId ?? "", result.RefreshToken);
             }
-            var result = await resp.Content.ReadFromJsonAsync<RefreshResult>(Json, ct);
-            // An empty or null refresh body is treated the same as a rejected refresh.
-            if (result is null) { ClearToken(); SessionExpired?.Invoke(); return false; }
-            // The refresh response carries no user id, so the existing UserId is kept. An empty
-            // string is used when none was set.
-            SetToken(result.Token, UserId ?? "", result.RefreshToken);
-            // TokensRefreshed fires only after SetToken, so subscribers that persist the pair see
-            // the same values the client now sends.
+            if (result is null) { SessionExpired?.Invoke(); return false; }
+            // TokensRefreshed fires only after the pair is stored, so subscribers that persist it
+            // see the same values the client now sends.
             TokensRefreshed?.Invoke(result.Token, result.RefreshToken);
             return true;
         }
+
+        try
+        {
+            var resp = await _http.PostAsJsonAsync("auth/refresh", new { refreshToken = sentRefresh }, Json, ct);
+            var result = resp.IsSuccessStatusCode
+                ? await resp.Content.ReadFromJsonAsync<RefreshResult>(Json, ct)
+                : null;
+            return Settle(result);
+        }
         // A request that fails or is cancelled says nothing of the session, so the tokens stay.
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException) { return false; }
-        catch { ClearToken(); SessionExpired?.Invoke(); return false; }
+        catch { return Settle(null); }
     }
 
     /// <summary>Revokes the refresh token server-side and clears local auth. Best-effort.</summary>
@@ -159,14 +202,26 @@
     // exactly once.
     private async Task<HttpResponseMessage> SendWithRefreshAsync(Func<Task<HttpResponseMessage>> send)
     {
+        // The credentials this send goes out with, so a 401 is judged against them rather than
+        // against whatever the client holds by the time the answer arrives.
+        string? sentToken;
+        int session;
+        lock (_authGate) { sentToken = Token; session = _sessionVersion; }
         var resp = await send();
         // The retry only happens when a token was set. Without one the caller was never signed in,
         // so the 401 is returned unchanged and no refresh is attempted.
-        if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(Token))
-        {
+        if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(sentToken))
+        {
+            // A sign-in or sign-out happened while the request was out. The 401 belongs to the old
+            // session and is returned as is, rather than retried under whoever is signed in now.
+            if (Volatile.Read(ref _sessionVersion) != session) return resp;
             // The first response is disposed before the retry, so only the returned response
             // remains open for the caller's using.
             resp.Dispose();
+            // Another refresh already renewed the token during this request, so retry with it
+            // instead of spending the new refresh token on a second renewal.
+            var current = Token;
+            if (current != sentToken && !string.IsNullOrEmpty(current)) return await send();
             // The send delegate may run twice, so callers must build fresh request content inside
             // it. Content created outside the lambda would already have been consumed by the first
             // attempt.
